The hard isolate command decides whether to filter meshes and block inserts from two inputs that always agree, and spells out the same removal bookkeeping for both outcomes. Make the presence of a clip box the sole deciding factor and state shared steps once, so isolate and reset cannot drift apart. Behaviour stays the same.

GetEntitiesInBounds takes a nullable box and an isolating flag, and filters only when the flag is true and the box is not null. The two calls in Execute pass either null with false or a real box with true, so the flag never says anything the box does not. It does leave room for a box passed with false, which would silently ignore the box. Inside the method, both branches also make the same two TrackRemoved calls on the full mesh and block insert sets; only the TrackAdded calls really differ.

I drop the flag and let the null check on boundingBox decide, and I record the removals once, ahead of the branch. I could merge the TrackAdded calls too by choosing the sets first, but then one pair of variables would mean either everything or the filtered part. Keeping the additions in their branches makes the actual difference easy to read. Folding the two halves of Execute together is also tempting, but their status texts differ and it would not help with this problem.

Take a drawing with 10 meshes and 4 block inserts, of which 3 and 1 fall inside the box. Today, isolating lists 10 and 4 as removed, then 3 and 1 as added; the new lines list exactly the same, in the same order. With a null box, both versions list 10 and 4 as removed and then 10 and 4 as added. The one internal shift is that the box queries run after the removals are recorded instead of before. The change object is local and the full sets are already arrays by then, so this should not matter.

The method is private, so only the two calls in Execute have to follow the new signature. Isolate relies on ClipBounds, which I leave alone. A test should pin the removed and added entities on the reported status for a selection with some meshes outside the box, and for an empty selection, where both lists should hold the full sets.

@@ -51,7 +51,7 @@
         // all meshes and block inserts as added again, and a null ClippingBounds clears the crop.
         if (entities == null || entities.Count == 0)
         {
-            OnStatusChanged(new DesignerCommandStatus("Isolating selected rooms", GetEntitiesInBounds(null, drawingId, project, false)));
+            OnStatusChanged(new DesignerCommandStatus("Isolating selected rooms", GetEntitiesInBounds(null, drawingId, project)));
             OnEnded(new DesignerCommandResult()
             {
                 Status = "No rooms to isolate, reset isolation",
@@ -69,7 +69,7 @@
             BoundingBox bbox = ClipBounds(entities);
             // The status event carries the render-side entity swap and the ended result carries
             // the clip box, and both come from the same bbox.
-            OnStatusChanged(new DesignerCommandStatus($"Isolating {entities.Count} selected rooms", GetEntitiesInBounds(bbox, drawingId, project, true)));
+            OnStatusChanged(new DesignerCommandStatus($"Isolating {entities.Count} selected rooms", GetEntitiesInBounds(bbox, drawingId, project)));
             DomainData.Display.DisplayState display = new DomainData.Display.DisplayState()
             {
                 CameraAction = DomainData.Display.CameraAction.ClipToEntity,
@@ -85,23 +85,22 @@
 
     }
 
-    private static IEntityChange GetEntitiesInBounds(BoundingBox? boundingBox, Guid drawingId, DomainData.Project.IProjectData project, bool isolating)
+    private static IEntityChange GetEntitiesInBounds(BoundingBox? boundingBox, Guid drawingId, DomainData.Project.IProjectData project)
     {
         // these entities are managed only on render side, so we are free to change them all when domain does a hard isolate. Mesh, blockinsert, etc
         var meshes = project.GetDrawingEntityType<Mesh>(drawingId).ToArray();
         var blockInserts = project.GetDrawingEntityType<BlockInsert>(drawingId).ToArray();
         EntityChange change = new EntityChange("Hard Isolation");
-        // Isolation needs both the flag and a box; if either is missing, the else branch runs and
-        // nothing is filtered.
-        if (isolating && boundingBox != null)
+        // Every mesh and block insert is first listed as removed, with or without a box.
+        change.TrackRemoved(meshes.Cast<DomainData.Entity.IEntity>().ToList());
+        change.TrackRemoved(blockInserts.Cast<DomainData.Entity.IEntity>().ToList());
+        // The box alone decides what comes back; without one, nothing is filtered.
+        if (boundingBox != null)
         {
             var intersectingMeshes = project.GetDrawingEntityType<Mesh>(drawingId, boundingBox).ToArray();
             var intersectingBlockInserts = project.GetDrawingEntityType<BlockInsert>(drawingId, boundingBox).ToArray();
-            // Every mesh and block insert is first listed as removed, then only those the box
-            // query returns are listed as added. For example, with 10 meshes and 3 inside the box,
-            // 10 are removed and 3 are added.
-            change.TrackRemoved(meshes.Cast<DomainData.Entity.IEntity>().ToList());
-            change.TrackRemoved(blockInserts.Cast<DomainData.Entity.IEntity>().ToList());
+            // Only those the box query returns are listed as added. For example, with 10 meshes
+            // and 3 inside the box, 10 are removed and 3 are added.
             change.TrackAdded(intersectingMeshes.Cast<DomainData.Entity.IEntity>().ToList());
             change.TrackAdded(intersectingBlockInserts.Cast<DomainData.Entity.IEntity>().ToList());
         }
@@ -109,8 +108,6 @@
         {
             // Removing and re-adding the full sets lists every mesh and block insert as added
             // again, without checking which ones an earlier isolation had dropped.
-            change.TrackRemoved(meshes.Cast<DomainData.Entity.IEntity>().ToList());
-            change.TrackRemoved(blockInserts.Cast<DomainData.Entity.IEntity>().ToList());
             change.TrackAdded(meshes.Cast<DomainData.Entity.IEntity>().ToList());
             change.TrackAdded(blockInserts.Cast<DomainData.Entity.IEntity>().ToList());
         }
